In the editor, every ad and every single-app mode switch answers with Success after a fixed one-second wait. Game code that handles any other result, or a slow answer, can therefore only be exercised on a device. Let a developer choose from script, while the editor runs, which result each ad type reports and how long it takes, and the same for entering and leaving single-app mode separately. It must also be possible to return to the normal behaviour. Anyone who chooses nothing must see exactly what happens today. Web view calls stay as they are.

The connector stands in for a native platform, and its header comment says plainly that the reported outcome is never a failure. Each of the four ad coroutines waits one second, builds an AdViewInfo with AdViewInfo.ResultType.Success and its own AdType, and passes the serialized object to HandleAdViewComplete. The single-app coroutine does the same with a GuidedModeInfo. The result and the wait are literals in every one of these bodies.

That is the whole cause of the problem. Both info classes take a result type as a constructor argument, so the message format already has room for other results, but nothing in the editor ever puts one there. Whatever the game does when an ad does not succeed, or when single-app mode refuses to switch, never runs in play mode. A developer who wants to see it has to change a literal by hand and remember to change it back.

I want the choice to be made from script, per ad type, with Success after one second as the answer when nothing is chosen. Per type matters because a game probably treats a missed interstitial quite differently from a missed rewarded video, and a tester wants to break one while the others keep working. A single global result would be smaller, but it would make that impossible.

Single-app mode needs the same split between entering and leaving. The interesting case is entering successfully and then failing to leave, and one shared setting cannot express it without being changed between the two calls. So the setter takes the same enabled flag that SetSingleAppModeEnabled takes, and the coroutine picks the enter or exit outcome from its enable argument.

I do not derive results from the ad parameters. It is tempting to let a skip time or an availability time decide the answer, but that would change what existing calls get, and it would tie a test result to values that are there for another purpose. The header's statement that the outcome does not depend on the ad parameters therefore stays true, while the statement that it is never a failure has to go.

The setters are static. The coroutines talk to GALROREL.I.Platform, and whether that object hands out its connector is something I would have to check; a static setting works for a debug script either way. The price is that a choice outlives a single connector instance, and if domain reload on entering play mode is switched off it also carries into the next session. A reset method covers that, and the constructor stays empty so that it does not wipe a choice made before the connector is built.

A result and its wait belong together, so I keep them in one small private generic class, used with AdViewInfo.ResultType for ads and GuidedModeInfo.ResultType for single-app mode. Ad outcomes sit in a dictionary keyed by AdType, and a type with no entry falls back to the default outcome. This assumes AdType and both ResultType names are ordinary public enums, which their use here suggests.

The moment at which the setting is read needs care. A coroutine runs up to its first yield as soon as StartCoroutine receives it, so I read the outcome before the wait. The answer is then fixed by the settings at the time of the call. If I read the result after the wait, a script that resets the settings straight after showing an ad would silently turn the pending answer back into Success.

Take ShowIdleAd with nothing chosen. Under the present lines it waits 1 second and sends a Success info tagged AdType.IDLE. Under the new lines the dictionary has no entry for AdType.IDLE, the default outcome supplies Success and a delay of 1, and the same info goes out after the same wait. With a different result and a delay of 3 chosen for AdType.IDLE, the present code has no way to express it, while the new code waits 3 seconds and sends that result, still tagged AdType.IDLE. An interstitial shown at the same time keeps answering with Success after 1 second.

For single-app mode, suppose the exit outcome is set to some other result with the delay left out. Calling the coroutine with enable true still yields Success after 1 second, because the enter outcome is untouched. Calling it with enable false waits 1 second too, but the info carries the chosen result. Today both calls build the identical Success info, as the comment above it says, so that comment needs new wording.

Waits at the edges deserve a thought. A delay of 0 still goes through WaitForSeconds, so the report arrives on a later frame and never from inside the Show call itself, which keeps the asynchronous shape that callers rely on. A negative delay has no sensible meaning, so I clamp it to 0 when the outcome is created. Unequal waits can also make answers arrive out of order, for instance an enter that takes 3 seconds followed at once by an exit that takes 1. That only happens when someone asks for it, and it is a useful thing to be able to provoke.

Once the type is the only difference between the four ad coroutines, keeping four copies of the lookup, the wait and the report would be asking for drift. I let each of them return one shared coroutine for its AdType. Their names, signatures and protected access remain, so a subclass that starts one of them still gets an enumerator that behaves the same way. The comment explaining why the AdType is passed moves to the shared coroutine, where the info is now built.

Web view calls stay outside this. The header says both end in HandleWebViewClose, and the openWebView coroutine takes no argument and has no result to vary. Its comment, however, compares its two seconds with one second for the other coroutines, and that is now only their default, so the wording has to say so.

A play mode test should first pin the defaults: each ad type and both single-app directions answer Success after about one second. Next it should choose a result and wait for one ad type and check that only that type changes, then do the same for exit alone. It should also change the settings while an answer is pending and see the earlier choice arrive. Finally it should reset and check that Success is back, with the reset also in teardown because the settings are static.

@@ -1,18 +1,75 @@
 /*
  * Stands in for a native platform inside the editor. Each override logs through the base method,
- * then starts a coroutine via GALROREL.I that waits and reports a successful outcome to
- * GALROREL.I.Platform. Ads answer after one second with a Success AdViewInfo tagged with the
- * matching AdType. Single-app mode answers with a Success GuidedModeInfo sent to the enter or exit
- * handler. Both web view calls end in HandleWebViewClose. The reported outcome is never a failure
- * and does not depend on the ad parameters.
+ * then starts a coroutine via GALROREL.I that waits and reports an outcome to GALROREL.I.Platform.
+ * Ads answer with an AdViewInfo tagged with the matching AdType. Single-app mode answers with a
+ * GuidedModeInfo sent to the enter or exit handler. Both kinds report Success after one second
+ * unless SetAdOutcome or SetSingleAppModeOutcome chose another result or wait. Both web view calls
+ * end in HandleWebViewClose. The reported outcome does not depend on the ad parameters.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace SyreRia
 {
 	public class EditorPlatformConnector : AbstractPlatformConnector
 	{
+		// What a simulated call reports, and how many seconds it waits before doing so.
+		private class Outcome<TResult>
+		{
+			public readonly TResult Result;
+			public readonly float Delay;
+
+			public Outcome(TResult result, float delay)
+			{
+				Result = result;
+				Delay = Mathf.Max (0f, delay);
+			}
+		}
+
+		private const float DefaultDelay = 1f;
+
+		private static readonly Outcome<AdViewInfo.ResultType> defaultAdOutcome =
+			new Outcome<AdViewInfo.ResultType>(AdViewInfo.ResultType.Success, DefaultDelay);
+		private static readonly Outcome<GuidedModeInfo.ResultType> defaultGuidedModeOutcome =
+			new Outcome<GuidedModeInfo.ResultType>(GuidedModeInfo.ResultType.Success, DefaultDelay);
+
+		// The choices are static so that a debug script can make them without holding the
+		// connector instance. An ad type without an entry uses defaultAdOutcome.
+		private static readonly Dictionary<AdType, Outcome<AdViewInfo.ResultType>> adOutcomes =
+			new Dictionary<AdType, Outcome<AdViewInfo.ResultType>>();
+		private static Outcome<GuidedModeInfo.ResultType> enterOutcome = defaultGuidedModeOutcome;
+		private static Outcome<GuidedModeInfo.ResultType> exitOutcome = defaultGuidedModeOutcome;
+
+		// Chooses what every later ad of the given type reports, until changed or reset. An ad
+		// that is already waiting keeps its earlier outcome. A negative delay counts as zero.
+		public static void SetAdOutcome(AdType type, AdViewInfo.ResultType result, float delay = DefaultDelay)
+		{
+			adOutcomes[type] = new Outcome<AdViewInfo.ResultType>(result, delay);
+		}
+
+		// Same for single-app mode. Entering (enabled is true) and leaving are chosen separately.
+		public static void SetSingleAppModeOutcome(bool enabled, GuidedModeInfo.ResultType result, float delay = DefaultDelay)
+		{
+			Outcome<GuidedModeInfo.ResultType> outcome = new Outcome<GuidedModeInfo.ResultType>(result, delay);
+
+			if(enabled)
+			{
+				enterOutcome = outcome;
+			} else
+			{
+				exitOutcome = outcome;
+			}
+		}
+
+		// Returns all ads and single-app mode to Success after one second.
+		public static void ResetOutcomes()
+		{
+			adOutcomes.Clear ();
+			enterOutcome = defaultGuidedModeOutcome;
+			exitOutcome = defaultGuidedModeOutcome;
+		}
+
 		public EditorPlatformConnector ()
 		{
 		
@@ -59,8 +116,8 @@
 		{
 			base.OpenWebView(url);
 
-			// The URL is only logged. The coroutine reports a close two seconds later, against one
-			// second for the other coroutines.
+			// The URL is only logged. The coroutine reports a close two seconds later, against a
+			// default of one second for the other coroutines.
 			GALROREL.I.StartCoroutine (openWebView());
 		}
 
@@ -73,11 +130,14 @@
 
 		protected IEnumerator setSingleAppMode(bool enable)
 		{
-			yield return new WaitForSeconds (1f);
-
-			// Both branches send the same serialized Success info; only the target handler depends
-			// on enable.
-			GuidedModeInfo info = new GuidedModeInfo(GuidedModeInfo.ResultType.Success);
+			// Read before the wait, so later changes to the settings do not affect this call.
+			Outcome<GuidedModeInfo.ResultType> outcome = enable ? enterOutcome : exitOutcome;
+
+			yield return new WaitForSeconds (outcome.Delay);
+
+			// Both branches serialize the info the same way; the outcome and the target handler
+			// depend on enable.
+			GuidedModeInfo info = new GuidedModeInfo(outcome.Result);
 
 			if(enable)
 			{
@@ -114,35 +174,38 @@
 
 		protected IEnumerator showWatchEarnVideoAd(TorrentialAdCompany company, int claimActivationTime, int rewardTokens, string vastTag)
 		{
-			yield return new WaitForSeconds (1f);
+			return reportAdView (AdType.WATCH_EARN);
+		}
+
+		protected IEnumerator showIdleAd (TorrentialAdCompany company, int duration, int availableTime, string vastTag)
+		{
+			return reportAdView (AdType.IDLE);
+		}
+
+		protected IEnumerator showInterstitialAd (TorrentialAdCompany company, int skipTime, string vastTag)
+		{
+			return reportAdView (AdType.INTERSTITIAL);
+		}
+
+		protected IEnumerator showPregameAd (TorrentialAdCompany company, int skipTime, string vastTag)
+		{
+			return reportAdView (AdType.PRE_GAME);
+		}
+
+		private IEnumerator reportAdView (AdType type)
+		{
+			// Read before the wait, so later changes to the settings do not affect this ad.
+			Outcome<AdViewInfo.ResultType> outcome;
+			if(!adOutcomes.TryGetValue(type, out outcome))
+			{
+				outcome = defaultAdOutcome;
+			}
+
+			yield return new WaitForSeconds (outcome.Delay);
 
 			// The AdType argument lets the handler tell which of the four ad calls finished;
 			// showWatchEarn builds its info without one.
-			AdViewInfo info = new AdViewInfo(AdViewInfo.ResultType.Success, AdType.WATCH_EARN);
-			GALROREL.I.Platform.HandleAdViewComplete(Newtonsoft.Json.JsonConvert.SerializeObject(info));
-		}
-
-		protected IEnumerator showIdleAd (TorrentialAdCompany company, int duration, int availableTime, string vastTag)
-		{
-			yield return new WaitForSeconds (1f);
-
-			AdViewInfo info = new AdViewInfo(AdViewInfo.ResultType.Success, AdType.IDLE);
-			GALROREL.I.Platform.HandleAdViewComplete(Newtonsoft.Json.JsonConvert.SerializeObject(info));
-		}
-
-		protected IEnumerator showInterstitialAd (TorrentialAdCompany company, int skipTime, string vastTag)
-		{
-			yield return new WaitForSeconds (1f);
-
-			AdViewInfo info = new AdViewInfo(AdViewInfo.ResultType.Success, AdType.INTERSTITIAL);
-			GALROREL.I.Platform.HandleAdViewComplete(Newtonsoft.Json.JsonConvert.SerializeObject(info));
-		}
-
-		protected IEnumerator showPregameAd (TorrentialAdCompany company, int skipTime, string vastTag)
-		{
-			yield return new WaitForSeconds (1f);
-
-			AdViewInfo info = new AdViewInfo(AdViewInfo.ResultType.Success, AdType.PRE_GAME);
+			AdViewInfo info = new AdViewInfo(outcome.Result, type);
 			GALROREL.I.Platform.HandleAdViewComplete(Newtonsoft.Json.JsonConvert.SerializeObject(info));
 		}
 	}
